When an activity diagram has no refining test cases yet, the test case browser still asks to leave out already linked ones, using an empty list of ids. For packages, that request can hide every package, so the first test case may be impossible to pick. With nothing linked, nothing should be excluded. Diagrams that already have links should keep today's filtering.

The package filter joins two conditions: the hierarchy must carry the TestCase stereotype, and, negated, the children must not contain all ids in excludeFilterSting. That parameter is built from idAllString, the linked ids joined with a bar. The second condition is added unconditionally, so it is also sent when no ids exist. The element filter has the same shape, with a negated ElementHasIdIn added whatever idAllString holds.

The trouble is what "contains all of" means for an empty set. Going by the predicate's name and the comment above it, a package passes ElementChildrenContainsAllIdsIn when every listed id is among its children. With zero ids that holds for any package, and Negate = true then turns it into a rejection of all of them. The predicate is evaluated elsewhere, so whether it treats an empty list specially still has to be checked. Either way, the filter should not depend on that answer: a diagram without links has nothing to exclude.

Take a diagram with no relationships. Today idAllString is "" and the package condition is the stereotype check AND NOT contains-all with "TestCase?", which probably lets no package through; the element condition ends with AND NOT ElementHasIdIn with "". Afterwards the package condition is the stereotype check alone, and the element condition is simply package OR test case. Now take a diagram linked to A and B. The parameters are "TestCase?A|B" and "A|B", and both exclusions go out with the same operator and negation as before, so that case does not move.

I test idList.Count at the two points where the exclusions are added. Sending a dummy id instead would keep the conditions uniform, but it puts a made-up value into a query and relies on it never matching. Returning early with separate filters for the empty case would duplicate both Filter objects. Dropping the package exclusion altogether would also cure the empty case, but it would change what users see on diagrams that already have links, and that is a different decision. The element exclusion is probably harmless with an empty parameter, yet it rests on the same unstated handling of an empty list, so I treat both alike. The comment on the package filter describes the children check as always present, so it has to say when it applies.

A test should pin down three cases on the returned filters. With no relationships, the package condition holds one sub-condition and the element condition two, and neither contains a negated predicate. With one linked id, both exclusions are present, and their parameters are "TestCase?A" and "A". With two, the ids are still joined by a bar. A check against the real browser with an unlinked diagram is worthwhile too, since only that shows the packages appearing.

@@ -57,22 +57,26 @@
             var idAllString = string.Join("|", idList);
             var excludeFilterSting = $"TestCase?{ idAllString }";
 
-            // Package filter: keeps packages whose hierarchy carries the TestCase stereotype,
-            // negated-ANDed with the children check, so packages whose children include all linked
-            // ids are dropped.
+            // Package filter: keeps packages whose hierarchy carries the TestCase stereotype. Once
+            // test cases are linked, this is negated-ANDed with the children check, so packages
+            // whose children include all linked ids are dropped. With nothing linked the check is
+            // left out: any package contains all of zero ids, so negating it could drop them all.
             var testCaseCondition = new CombinedCondition();
             testCaseCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "AnyElementInHierarchyHasStereotype",
                 Param = "TestCase"
             });
-            testCaseCondition.AddSubCondition(new PredicateCondition
+            if (idList.Count > 0)
             {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = excludeFilterSting,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
+                testCaseCondition.AddSubCondition(new PredicateCondition
+                {
+                    PredicateType = "ElementChildrenContainsAllIdsIn",
+                    Param = excludeFilterSting,
+                    CombinationOperatorToPreviousCondition = Operator.AND,
+                    Negate = true
+                });
+            }
 
             var filtersForTestCase = new Filter
             {
@@ -96,13 +100,17 @@
                 Param = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase",
                 CombinationOperatorToPreviousCondition = Operator.OR
             });
-            idElementsCondition.AddSubCondition(new PredicateCondition
+            // Without linked test cases there are no ids to exclude.
+            if (idList.Count > 0)
             {
-                PredicateType = "ElementHasIdIn",
-                Param = idAllString,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
+                idElementsCondition.AddSubCondition(new PredicateCondition
+                {
+                    PredicateType = "ElementHasIdIn",
+                    Param = idAllString,
+                    CombinationOperatorToPreviousCondition = Operator.AND,
+                    Negate = true
+                });
+            }
 
             var filtersIdElements = new Filter
             {
